Screens that need only the authorization types with a password policy, or only those without one, cannot ask GetData for them: a PolitykaHasel entry in the filter is silently ignored and every type comes back. GetData should honour that key, leaving existing filters unaffected.

GetData walks the filter and acts on a single key, Id, which becomes a condition on pat_id. Anything else falls into the default branch and is dropped without a word. A caller who passes PolitykaHasel set to true therefore receives all types, including those whose PolitykaHasel is false, and has to notice this and sift the list again. The property is a plain yes or no on the type, so it is a natural thing to narrow by.

The obvious route is another AppendWhere beside the Id one. I prefer to compare the mapped property instead. The Id case passes its value through DBHelper.ParseIdToDB, which is meant for ids, and I would have to check how the builder writes a boolean and how the column stores it. Comparing a.PolitykaHasel uses exactly the value the caller will see on the object, so the filter and the result cannot disagree. The cost is that rows which do not match are still fetched and mapped; this is probably a short dictionary table, so I accept that.

The wanted value lives in a nullable bool that starts as null, meaning no narrowing. Take two rows, one with the policy on and one with it off. With PolitykaHasel true, the present code returns both; the new code returns only the first. With false it returns only the second, which is why a plain bool defaulting to false would not do. A null value in the filter is treated as no condition, because Convert.ToBoolean would otherwise turn it into false and quietly hide types. A value that cannot be converted to a boolean now raises the conversion exception, where before it was ignored.

Id keeps its condition and can be combined with the new key, in which case both must hold. Other unknown keys remain ignored, and skipping rows does not disturb their order. The summary on GetData says only Id counts, so it has to change too. A test should pin down true, false, null and an absent key, plus Id together with a policy value that does not match, which gives an empty list.

@@ -34,12 +34,14 @@
         }
 
         /// <summary>
-        /// Only the Id key adds a condition, other keys are ignored, and rows are ordered by
-        /// pat_id. A result without the AutoryzacjeTypy table yields an empty list.
+        /// The Id and PolitykaHasel keys narrow the result, other keys are ignored, and rows are
+        /// ordered by pat_id. A null PolitykaHasel value does not narrow anything. A result
+        /// without the AutoryzacjeTypy table yields an empty list.
         /// </summary>
         public static List<AutoryzacjaTyp> GetData(AlraRel.Tools.Common.DBFilterData filter)
         {
             List<AutoryzacjaTyp> autoryzacje = new List<AutoryzacjaTyp>();
+            bool? politykaHasel = null;
             DBQueryBuilder builder = new DBQueryBuilder();
             builder.AppendFrom("t_pracownicyautoryzacjetypy");
             builder.AppendOrderBy("pat_id");
@@ -50,6 +52,13 @@
                     case "Id":
                         builder.AppendWhere("pat_id = :Id");
                         builder.SetParamValue("Id", DBHelper.ParseIdToDB(kvar.Value));
+                        break;
+                    case "PolitykaHasel":
+                        // compared with the mapped property below, not in the query
+                        if (kvar.Value != null)
+                        {
+                            politykaHasel = Convert.ToBoolean(kvar.Value);
+                        }
                         break;
                     default:
                         break;
@@ -63,6 +72,11 @@
                 foreach (DataRow row in ds.Tables["AutoryzacjeTypy"].Rows)
                 {
                     AutoryzacjaTyp a = new AutoryzacjaTyp(row);
+
+                    if (politykaHasel.HasValue && a.PolitykaHasel != politykaHasel.Value)
+                    {
+                        continue;
+                    }
 
                     autoryzacje.Add(a);
                 }
